The achievement icon test only checks one SetImage call on a fresh icon. Icons are reused when the shown achievement changes. A later call must put the new sprite on every image and the new name in the text, with none of the earlier achievement left behind. Cover that case.

The icon test builds an AchievementIcon with two images and a name text. It calls SetImage once with a "gold" sprite and "Sharpshooter", then checks that both images hold that exact sprite instance and that the text reads "Sharpshooter". Every image starts with no sprite and the text starts empty. That only proves SetImage fills in blanks. It does not prove SetImage replaces what an earlier call left there, which is what happens when one icon shows a different achievement later.

I want a second case that calls SetImage twice on the same icon and checks only the second call's values remain. Both cases need the same setup: an icon, two images "A" and "B", and a "Name" text. Copying those three lines into a second test invites drift, so I move them into a small helper next to the existing Mover helper. The file already builds its objects through such helpers. Mover is static because it only uses Inactive. I leave the new helper as an instance method, so it works whether Add is static or not. Both icon tests then start from the helper, and the original assertions stay exactly as they are.

The new case first calls SetImage with a "gold" sprite and "Sharpshooter", then with a "silver" sprite and "Marksman". Today nothing checks this sequence. With the new test, both images must hold the silver instance through Assert.Same, and the text must read "Marksman". An implementation that only set the first image, or that skipped images that already had a sprite, would leave "gold" on one of them and fail the check.

I keep the images array at two entries, as before. Using Assert.All over the array means a future helper with more images still gets every entry checked. No engine stepping is involved, since SetImage acts immediately, the same as in the existing test.

@@ -22,6 +22,17 @@
         (mover.axis, mover.Speed, mover.delay, mover.stopAtPos) = (axis, speed, delay, stopAtPos);
         (mover.backSpeed, mover.stopPoint) = (-2, 2.1f);
         return go;
+    }
+
+    /// <summary>
+    /// Builds an achievement icon with two images and a name text, each on its own object.
+    /// </summary>
+    AchievementIcon Icon()
+    {
+        var icon = Add<AchievementIcon>("Icon");
+        icon.images = new[] { Add<Image>("A"), Add<Image>("B") };
+        icon.text = Add<Text>("Name");
+        return icon;
     }
 
     [Fact]
@@ -185,9 +196,7 @@
     [Fact]
     public void AchievementIconPutsTheSpriteOnEveryImageAndTheName()
     {
-        var icon = Add<AchievementIcon>("Icon");
-        icon.images = new[] { Add<Image>("A"), Add<Image>("B") };
-        icon.text = Add<Text>("Name");
+        AchievementIcon icon = Icon();
         var sprite = new Sprite { name = "gold" };
 
         icon.SetImage(sprite, "Sharpshooter");
@@ -195,4 +204,17 @@
         Assert.All(icon.images, i => Assert.Same(sprite, i.sprite));
         Assert.Equal("Sharpshooter", icon.text.text);
     }
+
+    [Fact]
+    public void AchievementIconReplacesAnEarlierSpriteAndName()
+    {
+        AchievementIcon icon = Icon();
+        var silver = new Sprite { name = "silver" };
+        icon.SetImage(new Sprite { name = "gold" }, "Sharpshooter");
+
+        icon.SetImage(silver, "Marksman");
+        // A reused icon shows only the latest achievement, on every image and in the name.
+        Assert.All(icon.images, i => Assert.Same(silver, i.sprite));
+        Assert.Equal("Marksman", icon.text.text);
+    }
 }
